AttributeMapping only translates one way: from an attribute type, plus an optional monitored-item kind, to the name a UIP reads. Code that holds such a name has no supported way back, and would have to repeat the table and its image special case.

Please offer the opposite translation here. "ImageData" must come back as Value on an Image item, and any other known name as its attribute type with the Unknown kind. "Value", which several types share, must always come back as Value. A name nobody maps should fail clearly, not be guessed. Existing name lookups must keep their results.

Today the class answers one question: given an AttributeType and perhaps a MonitoredItemTypeEnum, which name does a UIP read. The table holds pairs such as Label to "Label" and Help to "Help", and a case on AttributeType.Value with the Image kind swaps the name for "ImageData". Nothing goes the other way. Given the string "ImageData", a caller has to know about that special case, and given "Value" it has to know that the name is shared. Both facts belong to this class, so the way back belongs here too.

The reverse is not a mechanical inversion. Five types, Value, LocalValue, INPUT, TEXT and READ_ONLY, all map to "Value", so that name does not identify one type. The comment on the table says names otherwise match the enum member names, which makes AttributeType.Value the natural answer for "Value": it is the one type of the five whose own name that is. The other four cannot be recovered from the string, and I want the summary to say so, so nobody expects INPUT to survive a trip through its name.

"ImageData" is the other wrinkle, because it is not in the table as a name for the Value type; it comes from the override. Returning only AttributeType.Value for it would lose the fact that the item is an image, and feeding that back into GetAttribute would give "Value" instead. So the new GetAttributeType hands back the kind as an out parameter: Image for "ImageData", Unknown for everything else. Unknown is the kind that never matches the override, so the pair fed back to GetAttribute yields the name that was started from.

I considered building a second dictionary from the table at class initialisation. It would need its own rule for the shared name, it would depend on the order of the static fields, and a later alias could make initialisation throw and take the existing lookup down with it. Walking Mapping on demand avoids all of that, and the table is short enough that a scan is fine. A hand-written second table is worse still, since every new attribute type would have to be entered twice. With the scan, a new entry in Mapping works in both directions at once.

Both directions now lean on the same two strings, so I turn them into the private constants ValueName and ImageDataName and use them in the table, in the override and in the reverse lookup. The values are identical, so GetAttribute returns what it does now. That matters because one caller passes only a read specifier's attribute and another passes a resolved item type as well; neither needs touching.

Some concrete inputs: GetAttribute with Value and Image gives "ImageData" before and after. Going back, "ImageData" has no answer in the present code; with the new method it gives AttributeType.Value and the Image kind. "Value" gives AttributeType.Value and Unknown, decided before the table is walked so that enumeration order plays no part. "Help" is found by the scan and gives AttributeType.Help and Unknown. The comparison is exact, so "help" matches nothing and throws KeyNotFoundException with the name in the message. A null name ends the same way. I prefer that to returning AttributeType.None, because None is a real entry whose name is "None", and a typo would then look like a valid answer.

A test should pin the round trip: for "None", "Label", "Value", "Help" and "ImageData", passing the returned type and kind to GetAttribute gives the same string back. It should also check that the names of LocalValue, INPUT, TEXT and READ_ONLY all come back as AttributeType.Value, that only "ImageData" reports Image, and that an unmapped name throws. Checking the forward results for the five sharing types guards the move to constants. The file's header comment describes only the forward direction, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
  * Turns a device-access AttributeType, plus an optional monitored-item kind, into the attribute
- * name string a UIP reads, using a fixed lookup table with one override for image values.
+ * name string a UIP reads, and such a name back into its AttributeType and kind, using a fixed
+ * lookup table with one override for image values.
  */
 using System.Collections.Generic;
 using Fdi.DeviceAccess;
@@ -9,6 +10,11 @@
 {
     public static class AttributeMapping
     {
+        // The name shared by several attribute types and the name of the image override; both
+        // lookup directions treat them specially.
+        const string ValueName = "Value";
+        const string ImageDataName = "ImageData";
+
         /// <summary>
         /// Names match the enum member names, but for the kinds a UIP reads the value under (LocalValue,
         /// INPUT, TEXT, READ_ONLY), which read Value; add an entry here whenever a new AttributeType must
@@ -19,11 +25,11 @@
             {AttributeType.None, "None"},
             {AttributeType.Name, "Name"},
             {AttributeType.Label, "Label"},
-            {AttributeType.Value, "Value"},
-            {AttributeType.LocalValue, "Value"},
-            {AttributeType.INPUT, "Value"},
-            {AttributeType.TEXT, "Value"},
-            {AttributeType.READ_ONLY, "Value"},
+            {AttributeType.Value, ValueName},
+            {AttributeType.LocalValue, ValueName},
+            {AttributeType.INPUT, ValueName},
+            {AttributeType.TEXT, ValueName},
+            {AttributeType.READ_ONLY, ValueName},
             {AttributeType.Handling, "Handling"},
             {AttributeType.Help, "Help"},
             {AttributeType.VariableType, "VariableType"},
@@ -53,10 +59,32 @@
                 // The default Unknown kind never matches this case, so callers that omit the kind
                 // always get the table entry.
                 case AttributeType type when type == AttributeType.Value && monitoredItemType == MonitoredItemTypeEnum.Image:
-                    attributeTypeAsString = "ImageData";
+                    attributeTypeAsString = ImageDataName;
                     break;
             }
             return attributeTypeAsString;
         }
+
+        /// <summary>
+        /// Reverses GetAttribute: "ImageData" yields AttributeType.Value with the Image kind, any
+        /// other name yields its attribute type with the Unknown kind. "Value" always yields
+        /// AttributeType.Value, although LocalValue, INPUT, TEXT and READ_ONLY share that name.
+        /// </summary>
+        public static AttributeType GetAttributeType (string attributeName, out MonitoredItemTypeEnum monitoredItemType)
+        {
+            monitoredItemType = attributeName == ImageDataName ? MonitoredItemTypeEnum.Image : MonitoredItemTypeEnum.Unknown;
+            if (attributeName == ValueName || attributeName == ImageDataName)
+            {
+                return AttributeType.Value;
+            }
+            foreach (KeyValuePair<AttributeType, string> entry in Mapping)
+            {
+                if (entry.Value == attributeName)
+                {
+                    return entry.Key;
+                }
+            }
+            throw new KeyNotFoundException("No attribute type is read under the name '" + attributeName + "'.");
+        }
     }
 }
